A handler for the ribbon's UpdatingItemFont event can change the text font of a radio button in a menu owner, status bar, panel or drop-down, but is never asked about one hosted in the quick access toolbar. UpdatingItemStyle already covers the colour of that text, so an application can recolour the toolbar radio button but not restyle its font.

Please raise the font event there too, with neither hosting flag set. Rework the radio button's text styling so the colour and font notifications cannot drift apart between placements again. Other placements must look and notify as they do now.

The radio button styles its text in two stages. ApplyStyleRecursive gives the text element a named style for the current placement, and UpdateStyle later fills in the colour for that style. Each stage has an application hook: RaiseUpdatingItemFont in the first and RaiseUpdatingItemStyle in the second. The colour hook runs for all three text styles, NormalText, ConfigText and QatText. The font hook depends on whether the placement branch remembers to call it.

The menu owner branch calls it, the status bar branch calls it, and both halves of the panel and drop-down branch call it. The IsHostedInQAT branch does not. It hides the icon, assigns QatText and goes straight to the text height. That is the whole cause: the sequence of assigning the style, raising the event and setting the height is written out by hand in every branch, and one copy lacks the middle step.

Take a radio button in the quick access toolbar and a handler that sets a larger font on every radio button. Under the present lines that handler is called zero times when this branch runs, so the text keeps whatever font the element already has. A handler on UpdatingItemStyle is still consulted when QatText is updated. The application therefore sees its colour honoured and its font ignored on the same piece of text.

With the new lines the same styling pass raises the font event once, after QatText is assigned and before the height is set. The handler receives the same kind of arguments as elsewhere, built from the ribbon item and the text element, so a handler that changes the element needs no special case for the toolbar.

The smallest fix is to paste the missing call into the toolbar branch. I decide against that alone, because it leaves five hand-written copies of one sequence, and a missing step in one copy is exactly what went wrong. Instead I put the sequence into a private method, ApplyTextFont, that takes the text style and the two hosting values. A branch can no longer style its text without also raising the event.

The hosting flags need a decision for the toolbar. The existing arguments carry IsHostedInToolBar and IsHostedInGroup. The menu owner branch sets the first, the status bar sets the second, and the panel branch fills both from IsInDropDownOwner and IsInPanel. I pass false for both in the quick access toolbar. Reusing the tool bar flag is tempting because the menu owner also uses QatText, but a handler that restricts itself to tool bars would then start changing items it never meant to touch.

Setting a flag to false explicitly, where the menu and status bar branches today leave it out of the initializer, should make no difference, since an unset boolean property is normally false. That rests on UpdatingItemFontEventArgs not defaulting either one to true, which is probably so but worth a quick look before merging.

The panel branch holds most of the repetition. Its compact half and its normal half raise the event with identical flags, pick the icon style by the same IsBorderDrawn test and assign the same SmallButton style. Only the image palette and text style depend on IsInPanelWrapper, and only the height and the final layout call depend on ShowsCompactMenu. I lift the common steps above the inner condition and leave the two real differences inside it.

That lift is safe because the compact half requires IsInPanelWrapper to be false. In that case the shared lines choose RibbonItem images and NormalText, which is what the compact half uses today. For example, a compact item in a drop-down owner but not in a panel still gets NormalText, a tool bar value of true, a group value of false, the content area height and ApplyMediumIconSize. A wrapper still gets FormItem images, ConfigText, the small item height and ResetLayout, whatever ShowsCompactMenu says.

The colour side gets the same treatment. Today UpdateStyle builds an UpdatingItemStyleEventArgs on entry for every style name, including the image names that never raise anything, and the three text cases each repeat the raise and copy-back. A matching method, ApplyTextColor, builds the arguments only when a text colour is needed, puts in the default, raises the event and copies the result to the style. Handlers see the same arguments, with IsEnabled set before the event as now.

The colour choices themselves stay as they are. A disabled radio button with NormalText offers DisabledText, and an enabled one offers Text. For QatText an enabled item in group state offers RibbonQatButtonDarkText; outside group state, an enabled item on the below-ribbon toolbar offers FormActiveTitleText, and otherwise BarDropDownMenuText. I pass the StyleColor into the method and look it up there, so each case only states its choice.

Some assignments move relative to each other. In the status bar and panel placements the text height is now set before the icon style and the item height, and in the panel the button style also comes before the height. These are plain property assignments on separate elements, and the layout calls still come last, so I expect no visible effect. What must hold is the order inside the text sequence: style, then event, then height, so that assigning the style cannot overwrite what a handler does to the element.

One limit remains on purpose. The text height comes from the style set's textHeight inflated by the text style, not from the font a handler chooses, and the toolbar item keeps its QatItemHeight constant. A much larger font may therefore not fit, just as it may not in the other placements today. Measuring the chosen font would change sizes everywhere, which is a different request. RibbonRadioButton2 is created from the public radio button item with just that item, and its constructor is not involved.

A test should place a radio button in the quick access toolbar, restyle it and check that the font event arrives with both hosting flags false and that a font set by the handler survives the pass. It should also pin the flags for the other placements: tool bar only for a menu owner, group only for the status bar, and the matching values for a panel and a drop-down. For the panel it should cover wrapper, compact and normal items, checking text style and height. A colour check for enabled and disabled items in each of the three text styles covers the rest.

@@ -312,8 +312,6 @@
     /// not handle.
     /// </summary>
     protected override bool UpdateStyle(DynamicStyle style, Element element) {
-        UpdatingItemStyleEventArgs e = new UpdatingItemStyleEventArgs(this.RibbonItem as RibbonItem2);
-        e.IsEnabled = this.IsEnabled;
         var styleSet = ((XStyleSet)style.Owner).RibbonStyle;
         StyleColorSet colorSet = styleSet.ColorSet;
         switch (style.Name) {
@@ -383,42 +381,54 @@
             case "SmallButton":
                 return true;
             case "NormalText":
-                if (!this.IsEnabled) {
-                    e.ForeColor = colorSet[StyleColor.DisabledText];
-                }
-                else {
-                    e.ForeColor = colorSet[StyleColor.Text];
-                }
-                this.RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-                style.ForeColor = e.ForeColor;
+                this.ApplyTextColor(style, colorSet, this.IsEnabled ? StyleColor.Text : StyleColor.DisabledText);
                 return true;
             case "ConfigText":
                 // Enabled uses the active category text color and disabled the plain category text
                 // color.
-                e.ForeColor = colorSet[this.IsEnabled ? StyleColor.RibbonCategoryActiveText : StyleColor.RibbonCategoryText];
-                this.RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-                style.ForeColor = e.ForeColor;
+                this.ApplyTextColor(style, colorSet, this.IsEnabled ? StyleColor.RibbonCategoryActiveText : StyleColor.RibbonCategoryText);
                 return true;
             case "QatText":
                 // In group state the dark QAT colors apply; otherwise the below-ribbon QAT uses
                 // title colors and any other location uses menu colors.
                 if (this.IsInGroupState) {
-                    e.ForeColor = colorSet[this.IsEnabled ? StyleColor.RibbonQatButtonDarkText : StyleColor.RibbonQatButtonDarkDisabledText];
+                    this.ApplyTextColor(style, colorSet, this.IsEnabled ? StyleColor.RibbonQatButtonDarkText : StyleColor.RibbonQatButtonDarkDisabledText);
                 }
                 else {
                     if (this.IsBelowRibbonQat) {
-                        e.ForeColor = colorSet[this.IsEnabled ? StyleColor.FormActiveTitleText : StyleColor.FormActiveTitleDisabledText];
+                        this.ApplyTextColor(style, colorSet, this.IsEnabled ? StyleColor.FormActiveTitleText : StyleColor.FormActiveTitleDisabledText);
                     }
                     else {
-                        e.ForeColor = colorSet[this.IsEnabled ? StyleColor.BarDropDownMenuText : StyleColor.BarDropDownMenuDisabledText];
-                    }
-                }
-                this.RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-                style.ForeColor = e.ForeColor;
+                        this.ApplyTextColor(style, colorSet, this.IsEnabled ? StyleColor.BarDropDownMenuText : StyleColor.BarDropDownMenuDisabledText);
+                    }
+                }
                 return true;
             default:
                 return false;
         }
+    }
+    
+    /// <summary>
+    /// Offers the default text color to UpdatingItemStyle handlers, then applies whatever color
+    /// comes back.
+    /// </summary>
+    private void ApplyTextColor(DynamicStyle style, StyleColorSet colorSet, StyleColor defaultColor) {
+        UpdatingItemStyleEventArgs e = new UpdatingItemStyleEventArgs(this.RibbonItem as RibbonItem2);
+        e.IsEnabled = this.IsEnabled;
+        e.ForeColor = colorSet[defaultColor];
+        this.RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
+        style.ForeColor = e.ForeColor;
+    }
+    
+    /// <summary>
+    /// Styles the text element for one placement. The font event is raised after the style is
+    /// assigned, so a font set by a handler is not overwritten by the style.
+    /// </summary>
+    private void ApplyTextFont(XStyleSet styles, Style textStyle, bool inToolBar, bool inGroup) {
+        this._textElement.Style = textStyle;
+        this.RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(this.RibbonItem as RibbonItem2, this._textElement) { IsHostedInToolBar = inToolBar, IsHostedInGroup = inGroup });
+        // Text height is the style set's text height inflated by the text style.
+        this._textElement.Height = this._textElement.Style.InflateHeight(styles.textHeight);
     }
     
     /// <summary>
@@ -454,63 +464,42 @@
         else if (this.IsInMenuOwner) {
             this.UpdateImages(styleSet, StyleImagePalette.FormItem);
             this._iconElement.Style = styles[this.IsBorderDrawn ? XQatStyles.QatButtonImage : XQatStyles.QatButtonImageFlip];
-            this._textElement.Style = styles[XQatStyles.QatText];
-            // Raises the font event so a handler can change the text element's font before its
-            // height is computed.
-            this.RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(this.RibbonItem as RibbonItem2, this._textElement) { IsHostedInToolBar = true });
-            // Text height is the style set's text height inflated by the text style.
-            this._textElement.Height = this._textElement.Style.InflateHeight(styles.textHeight);
+            this.ApplyTextFont(styles, styles[XQatStyles.QatText], inToolBar: true, inGroup: false);
             this.Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(styleSet.ConstSet[StyleConst.QatItemHeight]);
             this.Button.Style = styles[XElementStyles.SmallButton];
             this.ResetLayout();
         }
         else if (this.IsInStatusBar) {
             this.UpdateImages(styleSet, StyleImagePalette.RibbonItem);
-            this._textElement.Style = styles[XCommonStyles.NormalText];
-            this.RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(this.RibbonItem as RibbonItem2, this._textElement) { IsHostedInGroup = true });
+            this.ApplyTextFont(styles, styles[XCommonStyles.NormalText], inToolBar: false, inGroup: true);
             this._iconElement.Style = styles[this.IsBorderDrawn ? XCommonStyles.SmallButtonImage : XCommonStyles.SmallButtonImageFlip];
             this.Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(styleSet.ConstSet[StyleConst.SmallItemHeight]);
-            this._textElement.Height = this._textElement.Style.InflateHeight(styles.textHeight);
             this.Button.Style = styles[XElementStyles.SmallButton];
             this.ResetLayout();
         }
         else if (this.IsInPanel || this.IsInDropDownOwner) {
+            // A panel wrapper uses the form item image palette with config text; a normal panel or
+            // drop-down uses the ribbon palette with normal text.
+            this.UpdateImages(styleSet, this.IsInPanelWrapper ? StyleImagePalette.FormItem : StyleImagePalette.RibbonItem);
+            this.ApplyTextFont(styles, styles[this.IsInPanelWrapper ? XCommonStyles.ConfigText : XCommonStyles.NormalText], inToolBar: this.IsInDropDownOwner, inGroup: this.IsInPanel);
+            this._iconElement.Style = styles[this.IsBorderDrawn ? XCommonStyles.SmallButtonImage : XCommonStyles.SmallButtonImageFlip];
+            this.Button.Style = styles[XElementStyles.SmallButton];
             // Compact layout inside a panel that is not a panel wrapper: height comes from the
             // content area and medium icon sizing replaces ResetLayout.
             if (!this.IsInPanelWrapper && this.ShowsCompactMenu) {
-                this.UpdateImages(styleSet, StyleImagePalette.RibbonItem);
-                this._textElement.Style = styles[XCommonStyles.NormalText];
-                this.RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(this.RibbonItem as RibbonItem2, this._textElement) { IsHostedInGroup = this.IsInPanel, IsHostedInToolBar = this.IsInDropDownOwner });
-                this._iconElement.Style = styles[this.IsBorderDrawn ? XCommonStyles.SmallButtonImage : XCommonStyles.SmallButtonImageFlip];
                 this.Height = styles.contentAreaHeight;
-                this._textElement.Height = this._textElement.Style.InflateHeight(styles.textHeight);
-                this.Button.Style = styles[XElementStyles.SmallButton];
                 this.ApplyMediumIconSize();
             }
             else {
-                // A panel wrapper uses the form item image palette with config text; a normal
-                // panel or drop-down uses the ribbon palette with normal text.
-                if (this.IsInPanelWrapper) {
-                    this.UpdateImages(styleSet, StyleImagePalette.FormItem);
-                    this._textElement.Style = styles[XCommonStyles.ConfigText];
-                }
-                else {
-                    this.UpdateImages(styleSet, StyleImagePalette.RibbonItem);
-                    this._textElement.Style = styles[XCommonStyles.NormalText];
-                }
-                this.RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(this.RibbonItem as RibbonItem2, this._textElement) { IsHostedInToolBar = this.IsInDropDownOwner, IsHostedInGroup = this.IsInPanel });
-                this._iconElement.Style = styles[this.IsBorderDrawn ? XCommonStyles.SmallButtonImage : XCommonStyles.SmallButtonImageFlip];
                 this.Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(styleSet.ConstSet[StyleConst.SmallItemHeight]);
-                this._textElement.Height = this._textElement.Style.InflateHeight(styles.textHeight);
-                this.Button.Style = styles[XElementStyles.SmallButton];
                 this.ResetLayout();
             }
         }
         else if (this.IsHostedInQAT) {
             // In the QAT only the text is shown; the icon is hidden and no images are updated.
             this._iconElement.Visible = false;
-            this._textElement.Style = styles[XQatStyles.QatText];
-            this._textElement.Height = this._textElement.Style.InflateHeight(styles.textHeight);
+            // Neither hosting flag describes the QAT, so font handlers see both as false.
+            this.ApplyTextFont(styles, styles[XQatStyles.QatText], inToolBar: false, inGroup: false);
             this.Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(styleSet.ConstSet[StyleConst.QatItemHeight]);
             this.Button.Style = styles[XElementStyles.SmallButton];
         }
